The booking list for a room always shows start and end times in the time zone of the machine the code runs on. That is wrong for a room at another site: the clock time is off, and near midnight the long date can name the wrong day. Let a caller of GetBookingsForRoom say which time zone the displayed times and dates should be in. Callers that give no zone must keep getting the machine's own zone, and the DateTime fields on each record must keep the values they hold today.

Each entry's timestamps are cast to DateTime, and then every display string is built from ToLocalTime(): two clock times with "hh:mm tt" and two long dates. ToLocalTime always means the zone of the process, so the person looking at the result has no say in it. For a screen beside the room that is usually right. For a machine in one region listing a room in another, or a host running on UTC, it is not.

Take a start of "2024-03-05T23:30:00Z" on a machine set to UTC, for a room in Tokyo, under a US English culture. The present lines give "11:30 PM" and Tuesday, March 5, 2024. People at the room need "08:30 AM" and Wednesday, March 6, 2024. Both strings are wrong for them, and the caller can only repair them by formatting everything again from the DateTime fields. With the Tokyo zone passed in, the new lines produce the second pair directly.

I add the zone as a sixth argument on a new overload and leave the five-argument signature as it stands, passing TimeZoneInfo.Local on. An optional parameter on the existing method would also compile for source callers, but it changes the compiled signature and needs null to stand for "local". The overload avoids both. The code that handles bookings for a period calls the four-argument form and takes its raw text, and that call still binds to the same method because the argument counts differ.

The type is TimeZoneInfo and not a zone id string. Zone ids can differ between platforms, and looking one up is a decision the caller is better placed to make. It also carries daylight saving rules, so a list that spans a clock change is right for each booking, which a fixed offset would not manage.

The conversion itself needs care. TimeZoneInfo.ConvertTime looks tempting, but it reads a DateTime of unspecified kind as machine-local, whereas ToLocalTime reads it as UTC. With "2024-03-05T14:05:00", which carries no zone, a machine at UTC+1 shows "03:05 PM" today. ConvertTime to the UTC zone on that machine would give "01:05 PM", while the matching answer is "02:05 PM". So a small helper, ToDisplayTime, first settles the value as UTC: a Local value goes through ToUniversalTime, anything else is marked as UTC, and then ConvertTimeFromUtc applies the zone. With TimeZoneInfo.Local this gives the same clock time as ToLocalTime.

I convert the start and the end once each and take both the time and the date from that converted value. This keeps the present guarantee that the long date names the same day as the time beside it. The culture and the "hh:mm tt" pattern are a separate matter and stay as they are. The two DateTime fields keep the parsed values, so sorting and comparing do not depend on the zone chosen for display. The comments that speak of local time need to speak of the converted time instead, or they would mislead as soon as another zone is passed.

A null zone makes ConvertTimeFromUtc throw once there is an entry to format. The header comment already describes what happens to any exception here: its message goes into errorResponse and the caller gets null. I let that apply and do not quietly fall back to local time, because a fallback would bring back the very mistake this option is meant to prevent, with nothing to show for it.

Tests should pin the Tokyo case, including the date moving to the next day, and check that the DateTime fields are equal whichever zone is passed. They should cover a timestamp with "Z", one with an explicit offset and one with no zone at all. For each of these, the five-argument call should match the strings that ToLocalTime gives. One booking on either side of a daylight saving change in the chosen zone would confirm that the offset is worked out per booking.

@@ -1,10 +1,10 @@
 /*
  * Turns the JSON booking list for one room into an array of BookingResult records for display. The
- * public method gets raw JSON from a four-argument overload of the same name, reads
+ * longest public overload gets raw JSON from the four-argument one of the same name, reads
  * "resultsCount", and walks that many entries of "results". For each entry it copies ids, room
- * name, status, owner and flag values, and formats the start and end as local clock times and long
- * dates. Any exception is caught, its message is stored in the shared errorResponse field, and
- * null is returned.
+ * name, status, owner and flag values, and formats the start and end as clock times and long dates
+ * in the time zone it is given. Any exception is caught, its message is stored in the shared
+ * errorResponse field, and null is returned.
  */
 using System;
 
@@ -22,9 +22,19 @@
         /// <summary>
         /// Returns one record per entry in "results", or null when the response is empty,
         /// "resultsCount" is zero or less, or any step throws, so callers must null-check; a step
-        /// that throws leaves its message in errorResponse. The rsvd argument is not read here.
+        /// that throws leaves its message in errorResponse. The rsvd argument has no effect.
+        /// The display strings use the time zone of this machine.
         /// </summary>
         public BookingResult[] GetBookingsForRoom(string authToken, string roomId, string minReserveStartTime, string maxReserveStartTime, string rsvd)
+        {
+            return GetBookingsForRoom(authToken, roomId, minReserveStartTime, maxReserveStartTime, rsvd, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// As above, but the start and end display strings are given in displayTimeZone, for a room
+        /// outside the time zone of this machine. The DateTime fields do not depend on it.
+        /// </summary>
+        public BookingResult[] GetBookingsForRoom(string authToken, string roomId, string minReserveStartTime, string maxReserveStartTime, string rsvd, TimeZoneInfo displayTimeZone)
         {
             BookingResult[] bookingResult;
             String jsonResultBookings = "";
@@ -52,15 +62,17 @@
                             dynamic bookingJsonObject = results[index];
                             DateTime reserveStartTime = (DateTime)bookingJsonObject["reserveStartTime"];
                             DateTime reserveEndTime = (DateTime)bookingJsonObject["reserveEndTime"];
-                            // "hh:mm tt" is a 12-hour clock. Under an AM/PM culture, a local 14:05
+                            DateTime displayStartTime = ToDisplayTime(reserveStartTime, displayTimeZone);
+                            DateTime displayEndTime = ToDisplayTime(reserveEndTime, displayTimeZone);
+                            // "hh:mm tt" is a 12-hour clock. Under an AM/PM culture, a zone's 14:05
                             // becomes "02:05 PM", so the date strings carry the day that the time
                             // leaves out.
-                            String startTimeValue = reserveStartTime.ToLocalTime().ToString("hh:mm tt");
-                            String endTimeValue = reserveEndTime.ToLocalTime().ToString("hh:mm tt");
-                            // The dates come from the local value, so the long date names the same
-                            // day as the local time shown beside it.
-                            String startTimeValueDate = reserveStartTime.ToLocalTime().Date.ToLongDateString();
-                            String endTimeValueDate = reserveEndTime.ToLocalTime().Date.ToLongDateString();
+                            String startTimeValue = displayStartTime.ToString("hh:mm tt");
+                            String endTimeValue = displayEndTime.ToString("hh:mm tt");
+                            // The dates come from the converted value, so the long date names the
+                            // same day as the time shown beside it.
+                            String startTimeValueDate = displayStartTime.Date.ToLongDateString();
+                            String endTimeValueDate = displayEndTime.Date.ToLongDateString();
                             dynamic statusObject = bookingJsonObject["status"];
                             // A missing "status", "room" or "reservation" object leaves its
                             // values null in this booking; the other bookings are kept.
@@ -95,7 +107,7 @@
                             bookingResult[index].webuserId = webUserIdValue;
 
                             // The DateTime values stored here are the parsed values, not the
-                            // local-time copies used for the display strings. Callers that compare
+                            // converted copies used for the display strings. Callers that compare
                             // or sort should use these two fields.
                             DateTime startTimeInDateTimeFormat = reserveStartTime;                               
                             DateTime endTimeInDateTimeFormat = reserveEndTime;
@@ -134,6 +146,18 @@
             return bookingResult;
         }
 
+        /// <summary>
+        /// Converts a parsed timestamp to the given zone. A value that carries no zone is taken as
+        /// UTC, the same reading that DateTime.ToLocalTime gives it.
+        /// </summary>
+        private static DateTime ToDisplayTime(DateTime value, TimeZoneInfo displayTimeZone)
+        {
+            DateTime utcValue = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcValue, displayTimeZone);
+        }
+
         #endregion
     }
 }
